The Session and Background dependency properties of BackgroundBrush each register their own inline change callback, and the two callbacks are identical: both cast the sender and call Update. Any future change to how an input change rebuilds the brush has to be made twice, and the copies can drift apart. Both properties should share one callback, and behaviour must stay exactly as it is now.

Right now SessionProperty and BackgroundProperty each pass an anonymous lambda to their UIPropertyMetadata. The bodies match line for line: cast the DependencyObject to BackgroundBrush, then call Update. The doc comment on SessionProperty says Update also runs on Session changes, and that holds only because the first lambda also calls Update. If someone later changes the reaction for one property, for example by skipping Update when the old and new values are equal, the other property keeps the old behaviour with nothing to point out the difference.

I will add one private static method with the PropertyChangedCallback signature, next to the registrations, and pass it as a method group to both UIPropertyMetadata constructors. A static method is required, since the metadata is built in static field initialisers before any instance exists. I prefer a method to a static readonly PropertyChangedCallback field. Static fields initialise in textual order, so a delegate field declared below SessionProperty would still be null when SessionProperty registers, and WPF would silently get no callback. A method group has no ordering problem. I considered branching inside the shared callback on e.Property, but both properties want exactly the same reaction, so the plain shared method is simpler.

Constructor resolution is unchanged. With two arguments, UIPropertyMetadata has only the (object, PropertyChangedCallback) overload, so (NGSession)null and default(NGBackground) still go in as default values and the method group converts to the callback. The parameter names s and e stay as they are, and the body stays the cast-then-Update pair, so the code keeps its current style. The comment on SessionProperty stays true, and I will give the new method a short summary explaining why both inputs share it. The Brush property keeps its null callback, because it is the output. No public name changes. Callers that bind SessionProperty through BindingOperations.SetBinding, or assign Background directly, keep working without change.

Behaviour has to stay the same. Take a brush whose Background is a SolidColor style with a red Color. Today, assigning it runs the Background lambda, Update sets solidBrush.Color to red, and Brush becomes solidBrush. After the change, the shared method runs and produces the same result. Now take a Picture background assigned while Session is null. Today Update finds Session null and leaves Brush alone. When a binding later supplies a Session, the Session lambda runs Update again and queues the picture request. The shared method produces the same sequence.

A test should set Background to a gradient with FadeHeight 100 and check that Brush is the gradient brush with EndPoint (0, 100). It should then set a Session on an instance whose Background is a Picture and check that a load is queued. Together these show that both properties still reach Update through the shared callback.

@@ -71,11 +71,7 @@
         /// </summary>
         public static readonly DependencyProperty SessionProperty =
             DependencyProperty.Register("Session", typeof(NGSession), typeof(BackgroundBrush),
-            new UIPropertyMetadata((NGSession)null, (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
-            {
-                BackgroundBrush v = (BackgroundBrush)s;
-                v.Update();
-            }));
+            new UIPropertyMetadata((NGSession)null, OnInputChanged));
 
         public Brush Brush
         {
@@ -98,11 +94,17 @@
 
         public static readonly DependencyProperty BackgroundProperty =
             DependencyProperty.Register("Background", typeof(NGBackground), typeof(BackgroundBrush),
-            new UIPropertyMetadata(default(NGBackground), (DependencyObject s, DependencyPropertyChangedEventArgs e) =>
-            {
-                BackgroundBrush v = (BackgroundBrush)s;
-                v.Update();
-            }));
+            new UIPropertyMetadata(default(NGBackground), OnInputChanged));
+
+        /// <summary>
+        /// Shared change callback of Session and Background. Either input can change what Update
+        /// picks, so both rebuild the brush the same way.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            BackgroundBrush v = (BackgroundBrush)s;
+            v.Update();
+        }
 
         #endregion
 
